Tests check the mails the service sends only by searching the raw text of each file that the SMTP stand-in writes, as in looking for "Subject: RT SO executed". That check misses a subject that the mail writer folds onto a second line. It also cannot say who a mail went to, and it can match the words in the body as easily as in the header. Tests need a simple way to read a mail's subject, its recipients and its body separately, and to pick out the mails with a given subject. That lets mail assertions name exactly what they mean.

The mail support in the fixture is one function, Mails. It reads the directory named by SMTP_OUTBOX, orders the files by name and returns each file's whole text. Anything more is left to each test, and the only tool a test has is a substring search over that raw text. The RT tests, for instance, take the one mail after a count they noted earlier and assert that it contains "Subject: RT SO executed".

That search works only by luck of layout. A mail is a block of header lines, then a blank line, then the body. A header may be folded, which means continued on the next line after a line break and leading whitespace. A mail writer that folds a long subject produces "Subject: RT SO" on one line and " executed" on the next. The substring search then fails, even though the subject is exactly what the test expects. The search is also too loose the other way. A body that quotes "Subject: ..." would satisfy it. Nothing at all lets a test check that a mail went to the merchant and not to someone else, short of another substring search over the To line.

So I want the fixture to understand the shape of a mail. That means the header values by name with folded lines joined, the recipient addresses, and the body. I also want the common question, which mails have this subject, answered in one call. The Mails function stays as it is. It returns the raw texts oldest first, and callers keep using Count and Skip on it. The new helpers take one of those raw texts as their argument, so they fit the way tests already work with the list.

The core is finding where the headers end. The stand-in most likely writes CRLF line endings, as SMTP does, but a file written with bare LF should not defeat the parse. I look for the first "\r\n\r\n" and the first "\n\n" and take whichever comes first. The two cannot be confused, because the CRLF form contains "\n\r\n" and never "\n\n". The body starts right after the blank line. If there is no blank line at all, the whole text counts as headers and the body is empty. An empty file gives no headers and an empty body, so nothing throws on a truncated mail.

The header block is split on either line ending. Empty lines are skipped, which covers the blank separator that comes along in the slice. A line that starts with a space or tab is joined to the previous header with one space and its own whitespace trimmed. That is the unfolding the RFC describes, near enough for comparing values. A continuation line with no header before it is kept as a line of its own rather than dropped. A header lookup compares names without regard to case, because header names are case-insensitive. It returns the first match with its value trimmed, or null when the mail has no such header. Lines without a colon are passed over.

I keep this to plain string operations and LINQ, both of which the file already uses, so it needs no new import. The other route the code suggests is System.Net.Mail. That library builds messages; it does not parse them. It would be the wrong tool and a new dependency for the tests.

Encoded words are the limit I accept. If the service sends a subject with non-ASCII text, the header holds an encoded word, and the body may be quoted-printable or base64. Decoding those correctly is a feature of its own. For now the helpers return values as the stand-in wrote them, and the doc comments say so. A test comparing an ASCII subject, like the standing-order notices, gets an exact comparison. A test on an encoded subject gets the encoded text, which is at least stable.

Recipients come from the To header. I split it on commas, trim each part and drop empty parts. Where a part has an angle-bracketed address, as in a display name followed by the address, I keep only what is inside the last pair of brackets. A bare address is kept as it is. A display name that itself holds a comma inside quotes would be split wrongly. The service probably addresses merchants by plain address from merchant_master.email, which the fixture fills with "merchant@localhost", so I do not add quote handling. A mail with no To header gives an empty list rather than null, so a test can assert on its contents directly.

For the subject filter I compare the parsed Subject header with the given text using ordinal equality, over Mails() in the same oldest-first order. A test can then ask for the mails with subject "RT SO executed" and assert there is a single one. It no longer needs to count the outbox beforehand and skip past it, although that pattern still works for tests that need it.

Take a mail whose text is "From: elridor@localhost\r\nTo: Merchant <merchant@localhost>\r\nSubject: RT SO executed\r\n\r\nThe standing order was executed." Today the only question a test can ask is whether the raw text contains a fragment, and here the answer is true. With the helpers, the Subject header is "RT SO executed", the recipients are the single address "merchant@localhost", and the body is "The standing order was executed." Now fold the same subject as "Subject: RT SO\r\n executed". The raw search for "Subject: RT SO executed" becomes false. The parsed header still reads "RT SO executed", because the continuation is joined with one space, and the subject filter still finds the mail.

Nothing else in the fixture changes. Reset does not touch the outbox, Mails keeps its result, and no caller's code needs to move. I update the class summary and the comment on Mails so they point at the parsed reading. A later test of these helpers should cover a folded subject, a header name given in different case, a To header with two recipients, one of them with a display name, a mail with no blank line, and a bare-LF mail. Between them, those cover the parse rules above.

Existing tests can move to the new helpers one at a time. That makes their mail checks stricter rather than looser, since an exact subject comparison is a tighter check than a substring found anywhere in the file.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the tests share: the two databases as the service reaches them (through the SQL Server
-    /// stand-in), the test process's clock (libfaketime), and the mails that the SMTP stand-in wrote.
+    /// stand-in), the test process's clock (libfaketime), and the mails that the SMTP stand-in wrote,
+    /// raw or read as their headers, recipients and body.
     /// </summary>
     internal static class Fixture
     {
@@ -204,7 +205,7 @@
             return web;
         }
 
-        /// <summary>The mails in the SMTP stand-in's outbox, oldest first.</summary>
+        /// <summary>The mails in the SMTP stand-in's outbox, oldest first, as raw text (see <see cref="MailHeader"/> and <see cref="MailBody"/>).</summary>
         public static List<string> Mails()
         {
             string outbox = Environment.GetEnvironmentVariable("SMTP_OUTBOX");
@@ -214,5 +215,78 @@
             }
             return Directory.GetFiles(outbox).OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText).ToList();
         }
+
+        /// <summary>The mails in the outbox whose subject is exactly the given one, oldest first.</summary>
+        public static List<string> MailsWithSubject(string subject)
+        {
+            return Mails().Where(mail => string.Equals(MailHeader(mail, "Subject"), subject, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// The value of the mail's first header of that name (any case), its folded lines joined,
+        /// or null if the mail has no such header. Encoded words are returned as they stand.
+        /// </summary>
+        public static string MailHeader(string mail, string name)
+        {
+            foreach (string header in MailHeaders(mail))
+            {
+                int colon = header.IndexOf(':');
+                if (colon > 0 && string.Equals(header.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The addresses in the mail's To header, without display names; empty if it has none.</summary>
+        public static List<string> MailRecipients(string mail)
+        {
+            string to = MailHeader(mail, "To");
+            if (to == null)
+            {
+                return new List<string>();
+            }
+            return to.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0)
+                .Select(r => r.Contains("<") && r.EndsWith(">") ? r.Substring(r.LastIndexOf('<') + 1).TrimEnd('>').Trim() : r).ToList();
+        }
+
+        /// <summary>The mail's body: what follows the blank line that ends its headers, as the stand-in wrote it.</summary>
+        public static string MailBody(string mail)
+        {
+            return mail.Substring(BodyStart(mail));
+        }
+
+        private static List<string> MailHeaders(string mail)
+        {
+            var headers = new List<string>();
+            foreach (string line in mail.Substring(0, BodyStart(mail)).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if ((line[0] == ' ' || line[0] == '\t') && headers.Count > 0)
+                {
+                    headers[headers.Count - 1] += " " + line.Trim();
+                }
+                else
+                {
+                    headers.Add(line);
+                }
+            }
+            return headers;
+        }
+
+        private static int BodyStart(string mail)
+        {
+            int crlf = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            int lf = mail.IndexOf("\n\n", StringComparison.Ordinal);
+            if (crlf >= 0 && (lf < 0 || crlf <= lf))
+            {
+                return crlf + 4;
+            }
+            return lf >= 0 ? lf + 2 : mail.Length;
+        }
     }
 }
